A shortcut unlocks the instant anything belonging to the player touches its trigger, so running past or clipping its edge is enough to register it and play the unlock feedback. Level designers need a per-shortcut option that requires the player to stay inside the trigger for a chosen number of seconds first, with an optional object shown while the wait is running. Leaving early, or disabling the shortcut, should abandon the wait, and the next entry should start it from zero. Shortcuts that don't set the option must unlock immediately, as they do now, and unlocking directly from code must stay immediate.

Today the decision to unlock is a single check in OnTriggerEnter2D: if the root of the entering object is tagged "Player" and isUnlocked is false, UnlockShortcut runs right there. Nothing looks at how long the player stays, and there is no exit handling beside it. One physics contact is therefore the whole condition, and a designer who wants a shortcut to be claimed deliberately can only shrink or move the trigger.

What is missing is a duration between entering and unlocking, so I want a public float for the hold time on the component. Zero or less means no hold. That matters because shortcuts are also built in code: the host sets teleporterName and gives ToDoOnUnlocked an empty array, and knows nothing of a hold. A new float defaults to 0, so such shortcuts and every already placed one keep taking the direct path to UnlockShortcut inside the same trigger callback.

For the timing itself I considered OnTriggerStay2D with an accumulated time, but a sleeping rigidbody stops producing stay callbacks, so a player standing perfectly still might never finish the wait, which is exactly the behaviour the option asks for. The delayed call helper used for teleporting is the other candidate, but I would have to check whether it can be cancelled, and cancelling is half of this feature. A coroutine started on the component fits better: it waits with WaitForSeconds, and I keep its handle so it can be stopped. It needs System.Collections for IEnumerator.

Cancelling needs to know when the player has really left, and that is less simple than it sounds. The tag test is on the root, which suggests that a player can carry several colliders on child objects, each raising its own enter and exit. If any exit cancelled the hold, a foot collider slipping out while the body stays inside would reset it. So I track which player colliders are inside; the first one in starts the hold and the last one out ends it.

A plain counter would do in the simple case, but it drifts when an exit arrives for a collider whose entry was forgotten, for instance after a disable resets the state. A HashSet of Collider2D avoids that: Remove returns false for a collider that isn't recorded, and the exit then does nothing. It also means the exit handler needs no tag test, because only colliders that passed the test on entry are ever in the set.

Take a hold time of 1.5 seconds and a player who enters at t = 10 and leaves at 10.4. The present check unlocks at 10. With the hold, the coroutine starts at 10, the exit at 10.4 empties the set and stops it, and nothing is registered. If the player returns at 12 and stays, the shortcut unlocks at about 13.5, since the earlier 0.4 seconds are not credited. With the value left at 0, the first entry still unlocks at 10.

Now the same 1.5 seconds with two colliders, entering at 10 and 10.1, one of which leaves at 10.6. The second entry adds to the set but finds a count of 2, so it doesn't start another coroutine. The exit leaves one collider recorded, so the hold survives and finishes at about 11.5. Without the set, that partial exit would be indistinguishable from walking away.

Disabling has to end the hold too. OnDisableBehavior takes the shortcut out of the TeleporterManager, and a coroutine that outlives it could add the shortcut straight back. Deactivating the whole game object stops coroutines anyway, but disabling only the component does not, so I stop it explicitly at the top of that method. Clearing the recorded colliders at the same time means a later entry begins a fresh wait instead of being mistaken for a second collider.

UnlockShortcut is public, so it can be called while a hold is pending. It should stay immediate, and it should also drop the pending wait and hide the cue, otherwise the cue would stay on beside the unlock feedback. Cancelling right after isUnlocked is set covers this. The coroutine reaches the same cancel when it finishes by calling UnlockShortcut; stopping it from inside is harmless, because no further yield follows.

A wait the player can't perceive would feel like a broken shortcut, so I include an optional object that is active only during the hold. I test it with a plain if, so leaving it unassigned is fine. The cancel routine returns before touching it when no hold is running, which keeps shortcuts without the option free of new side effects. The header comment also has to change, since it says entry alone unlocks and lists what disabling does.

Tests should pin down the immediate unlock at 0 and at a negative value, no unlock after an early exit, a full restart on re-entry, the two-collider case, a disable in mid-hold, and a direct UnlockShortcut call in mid-hold that unlocks once and hides the cue. WaitForSeconds follows scaled time, so a pause with a zero time scale also pauses the hold, which seems right for a gameplay trigger. One thing still to check is whether GpeTeleporter has its own OnTriggerExit2D, because the one declared here would take its place.

@@ -1,11 +1,15 @@
 /*
  * Unlocks a teleporter shortcut the first time an object whose root is tagged "Player" enters its
- * trigger, or when UnlockShortcut is called directly. Unlocking registers it with the
+ * trigger, or when UnlockShortcut is called directly. With a positive unlockHoldDuration, the
+ * player must instead stay inside the trigger for that many seconds, and leaving early starts the
+ * wait over; a direct call still unlocks at once. Unlocking registers it with the
  * TeleporterManager and with the first player's ShortcutManager, then runs the unlock actions and
  * shows the feedback object. Selecting it teleports and unblocks the player, either at once or
  * after delayOnTp seconds, and notifies the ShortcutManager. Disabling removes it from both
- * registries.
+ * registries and abandons a hold in progress.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GPE_Shortcut : GpeTeleporter, IOnDisable
@@ -19,10 +23,20 @@
 
     public GameObject onActivateFeedbackGameObject;
 
+    // Seconds the player must stay in the trigger to unlock; zero or less unlocks on entry.
+    public float unlockHoldDuration;
+    // Optional, active only while the player is holding.
+    public GameObject onHoldFeedbackGameObject;
+
     private bool isUnlocked;
+    private Coroutine unlockHoldRoutine;
+    private readonly HashSet<Collider2D> playerCollidersInside = new HashSet<Collider2D>();
 
     public void OnDisableBehavior()
     {
+        // A hold left running could register the shortcut again after it is removed below.
+        CancelUnlockHold();
+
         // The singleton is checked before removal, so disabling still works when no
         // TeleporterManager exists.
         if (SingletonMagic<TeleporterManager>.singleton)
@@ -64,7 +78,57 @@
     {
         if (collision.gameObject.transform.root.tag == "Player" && !isUnlocked)
         {
-            UnlockShortcut();
+            if (unlockHoldDuration <= 0)
+            {
+                UnlockShortcut();
+                return;
+            }
+
+            // The player may have several colliders; only the first one inside starts the hold.
+            if (playerCollidersInside.Add(collision) && playerCollidersInside.Count == 1)
+            {
+                StartUnlockHold();
+            }
+        }
+    }
+
+    private void OnTriggerExit2D(Collider2D collision)
+    {
+        // The player has left only once the last recorded collider is out.
+        if (playerCollidersInside.Remove(collision) && playerCollidersInside.Count == 0)
+        {
+            CancelUnlockHold();
+        }
+    }
+
+    private void StartUnlockHold()
+    {
+        unlockHoldRoutine = StartCoroutine(UnlockAfterHold());
+        if (onHoldFeedbackGameObject)
+        {
+            onHoldFeedbackGameObject.SetActive(true);
+        }
+    }
+
+    private IEnumerator UnlockAfterHold()
+    {
+        yield return new WaitForSeconds(unlockHoldDuration);
+        UnlockShortcut();
+    }
+
+    private void CancelUnlockHold()
+    {
+        playerCollidersInside.Clear();
+        if (unlockHoldRoutine == null)
+        {
+            return;
+        }
+
+        StopCoroutine(unlockHoldRoutine);
+        unlockHoldRoutine = null;
+        if (onHoldFeedbackGameObject)
+        {
+            onHoldFeedbackGameObject.SetActive(false);
         }
     }
 
@@ -78,6 +142,9 @@
         }
 
         isUnlocked = true;
+
+        // Ends the hold that led here, or one still pending when this is called directly.
+        CancelUnlockHold();
 
         // Unlike removal, this expects the TeleporterManager singleton to exist.
         SingletonMagic<TeleporterManager>.singleton.AddTeleporter(this);
